When a decoration view has no model, position, scale, rotation and bound-highlight updates are dropped without a word. Placing arrow buttons without a usable model or 3D camera ends in a bare exception, or in buttons with no camera, and nothing says which decoration was involved. Batch cloning leaves no record of its count or spacing, so an empty or overlapping batch is hard to explain. Please make these cases explain themselves in the Unity console, naming the decoration and without flooding it on repeated updates. Apart from the console messages, behaviour should stay exactly as it is.

The four methods that update an existing model, UpdateModelPos, ShowBound, Scale and UpdateRotation, all open with the same test: if model is null, return. That is a sensible guard, but it is also a silent one. A decoration that never got its model looks, from the outside, exactly like one whose update was never requested. Whoever investigates has to attach a debugger to learn which of the two happened.

The usual path makes a missing model a surprise and not a routine state. The command that creates a decoration assigns the bean and calls CreateModel straight away, and the mediator then forwards bean changes to the view. So an update that meets a null model probably means that creation failed or that the model is already destroyed. Both are worth a warning, and neither justifies turning the quiet return into an exception.

The mediator calls UpdateModelPos, Scale and UpdateRotation, and position changes probably arrive in quick succession while something is being dragged. A plain warning in each guard could therefore fill the console and bury the useful first line. I want one warning per operation for each stretch without a model. A small set of operation names, reportedSkips, gives me that, because its Add returns true only the first time a name goes in.

The set has to be emptied at some point, or a second loss of the model would go unreported. I could clear it where the model is created, but a model can also arrive by assignment from elsewhere. Clearing it inside the check itself, whenever a model is found, covers every route without tying the bookkeeping to one of them. The cost on the normal path is clearing a set that is almost always empty.

That leads to one helper, HasModel, which takes the operation name, returns whether a model exists and does the reporting. Each guard becomes a negated call to it, with the same return beneath. For ShowBound I include the isShow argument in the operation name, so a skipped highlight and a skipped removal are told apart. The second is mostly harmless, and the reader of the log can see that at once.

Take a view whose bean has the ID 12 and no model, with UpdateModelPos called twice. Under the present lines both calls return and leave no trace. Under the new lines the first call writes "DecorationView.UpdateModelPos skipped: no model exists for decoration 12" as a warning and returns, and the second only returns. A following Scale call gets its own single warning. Once a model is present, the next check resets the set.

I deliberately pass no context object to the log calls. Handing over gameObject would let a click in the console select the object, which is handy, but Dispose destroys exactly that object. Reading gameObject on a destroyed component raises an exception, so a late update that is harmless today could start to fail inside its own diagnostic. The decoration ID in the text identifies the culprit well enough. DescribeBean also copes with a view that has no bean yet, for the same reason.

GetArrowBtnsTransferMatrix is different, since it has no guard at all. It reads the mesh bounds through model and its MeshFilter in one chained expression, so a missing model and a missing MeshFilter both end in an exception on the same line. That exception does not name the decoration. I check the two conditions just before that expression and write an error which says which one holds, giving the button index and the ID.

I considered returning an identity matrix there, or leaving early. Either would change what a caller gets: buttons would turn up in a meaningless place, or the failure would vanish. The request is about explaining failures, so the exception still follows, now preceded by a line that makes sense of it. The MeshFilter check looks at the root object only, because that is where the bounds are read, and the message says so. A model whose mesh sits on a child object therefore gets an accurate hint.

The camera lookup has a loud failure and a quiet one. If no active object is called 3DCamera, Find returns null and the chained GetComponent call throws. If the object exists but carries no Camera, the cast yields null and renderCamera is set to null without complaint. I split the chain into two locals so each case can be reported, as an error for the first and a warning for the second. The value assigned to renderCamera is the same as before.

That code runs once for each arrow button. In the throwing case the exception ends the pass, so the error appears once anyway. In the quiet case every button would repeat the same warning, so I restrict it to the first index. Looking the camera up once before the loop would be tidier, but it would move the point of failure ahead of the first button's creation, and I prefer to leave the order of events alone.

The click handler is where numbers matter most. The copies sit at multiples of distance plus Jianju along the chosen direction, and nothing records those inputs. With a Z size of 1, a coefficient of 2, Jianju 0.5 and Num 3 on the forward button, copies land 2.5, 5 and 7.5 units away. Today the console stays empty. With the new lines it shows the side forward, 3 copies, extent 2, Jianju 0.5 and step 2.5, together with the starting position. I write this before the copies are made, so it survives a failure while adding them.

Two inputs deserve a warning of their own. With Num at 0 the loop never runs, so a click seems to do nothing but remove the arrow buttons, and the new message states that nothing is added and quotes the value. With the same model and Jianju at -2 the step is 0 and all copies land on the original, which looks like a failed clone. Any lower value sends them the opposite way. A check for a step of zero or less catches both, and the copies are still made as asked, since a negative Jianju may be intended.

A test should pin the once-only behaviour first: two skipped position updates give one warning, a scale update gives a second, and restoring and then losing the model lets the warning appear again, provided some guarded call ran while the model was there. It should also check that a missing MeshFilter logs the error and still throws. For cloning, Num 0 should give only the warning, Num 3 with a positive step only the summary, and a step of 0 both the summary and the overlap warning. The resulting decorations should match today's in each case.

@@ -55,6 +55,44 @@
             UnityEngine.Object.DestroyObject(gameObject);
         }
 
+        /// <summary>
+        /// Names used in log messages for the arrow button directions, by button index.
+        /// </summary>
+        private static readonly string[] SideNames = { "forward", "back", "right", "left" };
+
+        /// <summary>
+        /// Operations already reported as skipped while no model exists. HasModel empties it when it
+        /// finds a model, so losing the model again is reported again.
+        /// </summary>
+        private readonly HashSet<string> reportedSkips = new HashSet<string>();
+
+        /// <summary>
+        /// Identifies this view's decoration in log messages, also while no bean is assigned.
+        /// </summary>
+        private string DescribeBean()
+        {
+            return bean == null ? "a decoration without bean" : "decoration " + bean.ID;
+        }
+
+        /// <summary>
+        /// Tells whether a model exists. If not, warns that the operation is skipped, once per
+        /// operation, because updates can arrive many times in a row.
+        /// </summary>
+        private bool HasModel(string operation)
+        {
+            if (model != null)
+            {
+                reportedSkips.Clear();
+                return true;
+            }
+            // No context object is passed: gameObject may already be destroyed here.
+            if (reportedSkips.Add(operation))
+            {
+                Debug.LogWarning("DecorationView." + operation + " skipped: no model exists for " + DescribeBean());
+            }
+            return false;
+        }
+
         protected override GComponent GetUIInstance()
         {
             return null;
@@ -76,7 +114,7 @@
 
         public void UpdateModelPos()
         {
-            if (model == null)
+            if (!HasModel("UpdateModelPos"))
             {
                 return;
             }
@@ -87,7 +125,7 @@
 
         public void ShowBound(bool isShow)
         {
-            if (model == null)
+            if (!HasModel("ShowBound(" + isShow + ")"))
             {
                 return;
             }
@@ -124,7 +162,7 @@
         }
         public void Scale()
         {
-            if (model == null)
+            if (!HasModel("Scale"))
             {
                 return;
             }
@@ -134,7 +172,7 @@
 
         public void UpdateRotation()
         {
-            if (model == null)
+            if (!HasModel("UpdateRotation"))
             {
                 return;
             }
@@ -168,7 +206,19 @@
                 panel.componentName = "ArrowButton";
                 ///和3D场景一起渲染
                 panel.container.renderMode = RenderMode.WorldSpace;
-                panel.container.renderCamera = GameObject.Find("3DCamera").GetComponent("Camera") as Camera; ;
+                GameObject cameraObject = GameObject.Find("3DCamera");
+                if (cameraObject == null)
+                {
+                    // The next statement throws; this names the cause.
+                    Debug.LogError("DecorationView: no active object named 3DCamera, cannot show arrow buttons of " + DescribeBean());
+                }
+                Camera buttonCamera = cameraObject.GetComponent("Camera") as Camera;
+                // Reported for the first button only, the others share the same camera.
+                if (buttonCamera == null && i == 0)
+                {
+                    Debug.LogWarning("DecorationView: 3DCamera has no Camera component, arrow buttons of " + DescribeBean() + " get no render camera");
+                }
+                panel.container.renderCamera = buttonCamera;
                 panel.container.fairyBatching = true;
                 panel.CreateUI();
                 // Starting from the origin with identity rotation, the button's final position and
@@ -214,6 +264,26 @@
                              default:
                                  break;
                          }
+                         // Logged before the copies are made, so the numbers are on record even if
+                         // adding one of them fails.
+                         float step = distance + cloneInfo.Jianju;
+                         if (cloneInfo.Num <= 0)
+                         {
+                             Debug.LogWarning("DecorationView: cloning " + DescribeBean() + " towards " + SideNames[index]
+                                 + " adds nothing, Num is " + cloneInfo.Num);
+                         }
+                         else
+                         {
+                             Debug.Log("DecorationView: cloning " + DescribeBean() + " towards " + SideNames[index]
+                                 + ", copies " + cloneInfo.Num + ", extent " + distance + ", Jianju " + cloneInfo.Jianju
+                                 + ", step " + step + ", start " + model.transform.position);
+                             // A step of zero stacks every copy on the original; a negative one
+                             // sends the copies away from the clicked side.
+                             if (step <= 0)
+                             {
+                                 Debug.LogWarning("DecorationView: copies of " + DescribeBean() + " land on or behind the original, step is " + step);
+                             }
+                         }
                          // Copy n sits at (distance + Jianju) × (n + 1) along dir; with a Z size
                          // of 1, a coefficient of 2, Jianju 0.5, index 0 and Num 3, the copies
                          // land 2.5, 5 and 7.5 units forward.
@@ -256,6 +326,17 @@
         public Matrix4x4 GetArrowBtnsTransferMatrix(int i)
         {
             Vector3 offPos = Vector3.zero;
+            // Reading the bounds below throws in both cases; the log says why and for which
+            // decoration.
+            if (model == null)
+            {
+                Debug.LogError("DecorationView: cannot place arrow button " + i + " of " + DescribeBean() + ", no model exists");
+            }
+            else if (model.GetComponent<MeshFilter>() == null)
+            {
+                Debug.LogError("DecorationView: cannot place arrow button " + i + " of " + DescribeBean()
+                    + ", model " + model.name + " has no MeshFilter on its root object");
+            }
             var boundBox = model.GetComponent<MeshFilter>().mesh.bounds;
             switch (i)
             {
